When a play line is wrong, the host either says only "can't read the line" with no hint of what is wrong, or does something worse. A huge number in "frames" or "tilt" escapes as an uncaught exception and ends the run. So does a call word that cannot convert to its parameter. "wait -0.001" blocks forever. Misspelt types, wrong word counts for a call and disabled buttons all get the same vague messages. Every refused line should be logged with the reason and skipped, and nothing should hang or crash the run.

Do splits the line and runs Act inside a try whose filter catches IndexOutOfRangeException, FormatException and ArgumentException. It logs only "host: can't read the line: " plus the line. The type of exception already says something useful, such as a missing word or a bad number, but that is thrown away. Someone fixing a script has to guess which word is wrong. Other exceptions propagate, and some of those come straight from the parsing the host does itself.

Act parses with int.Parse in "frames" and in the optional count of "tilt". It uses long.Parse for a friend's score. For "frames 99999999999", int.Parse throws OverflowException. That is not in the filter, so it escapes Do and the whole run stops on a typo. In Call, Convert.ChangeType has the same problem. It throws OverflowException for a word too large for an int parameter. It throws InvalidCastException for a parameter type that text cannot convert to, such as an enum or a GameObject. Neither is caught.

The worst case is "wait". The line goes through F, is multiplied by 1000, truncated to int and passed to Thread.Sleep. For "wait -0.001" that gives -1, which Thread.Sleep reads as an infinite wait, so the run hangs. "wait -1" gives -1000, which throws ArgumentOutOfRangeException and is logged only vaguely. "NaN" parses as a float and casts to a nonsense int. My fix reads the seconds first and refuses anything not between zero and int.MaxValue / 1000. The check is written as !(secs >= 0 && secs <= ...) so that NaN fails it too. The refusal throws a FormatException whose message names the word.

I could widen Do's filter to take OverflowException and InvalidCastException. The log would still not say why. Instead, the host's own checks now throw with messages meant for the log. F keeps its NumberStyles.Float | AllowThousands invariant parse, but through TryParse, and throws FormatException("\"x\" is not a number"). A new integer helper I does the same for whole numbers and is used for "frames" and the "tilt" count. That also moves those from the current culture to invariant, matching F. The friend score gets the same TryParse treatment inline, since it is a long. The key name goes through Enum.TryParse. That still accepts the names and numeric strings Enum.Parse accepted, but on failure it throws ArgumentException("no key named ..."). Call's conversions go through a new Arg helper. It turns FormatException, InvalidCastException and OverflowException from Convert.ChangeType into one FormatException naming the word, the parameter type and the parameter name. With these in place, Do's filter can stay exactly as it is.

Do now appends a reason in parentheses after the same prefix. An IndexOutOfRangeException carries no useful message, so for it the reason is "too few words for" plus the action word. Every other caught exception supplies its own message. ArgumentExceptions thrown by game code during the frames an action runs were already caught under this prefix. Now they also show their message, which is if anything more honest.

Call has two more vague spots. A target with no dot relied on Substring(0, -1) throwing ArgumentOutOfRangeException. A target like "A." went on to "host: no method A.". A target like ".M" looked up an empty type name and logged "host: no active ". I check the dot position first and throw ArgumentException("a call target is Type.Method, not ..."). Those lines are now refused as unreadable and do not run their trailing frame, which is the same as the no-dot case already did. An unknown type name now logs "host: no type X". "host: no active X" is kept for a known type with no active component. When overloads of the named method exist but none matches the word count, the log lists the parameter counts on offer and how many words the line gave. "host: no method" stays for a name that does not exist.

Press logs "host: no active button" for three different situations, and the comment says so on purpose. I keep that text for a name GameObject.Find cannot find. An object without a Button now logs that it is not a button. A Button that is not interactable logs that it cannot be pressed now. That separates a misspelt name from a script that presses too early, which are the two mistakes a script writer actually makes. All three cases still return before invoking the listeners, so no press is simulated.

Two inputs show the difference. Today "frames 99999999999" throws OverflowException out of Do. With the change it logs: host: can't read the line: frames 99999999999 ("99999999999" is not a whole number). The next line runs. Today "wait -0.001" never returns. With the change it logs: host: can't read the line: wait -0.001 ("-0.001" is not a time in seconds). No frame runs. "wait 0.5" sleeps 500 ms as before. "friend Ann" still hits the missing a[2] and now logs "(too few words for friend)".

Callers that only pass valid lines see no change. Numbers still parse under the invariant culture, and valid call targets, key names, buttons and waits behave as before. Only log texts for refused lines change, and any expected transcripts that contain them need updating. A test should pin down four things. "wait -0.001" returns, and its reason is logged. "frames" with an overflowing count and "call" with an unconvertible word are logged rather than thrown. A bad key name and a dotless call target get their specific reasons. "press" on a disabled button reports "can't be pressed now" while a missing name still reports "no active button".

@@ -78,11 +78,16 @@
 		// Empty entries are dropped, so extra spaces between words do no harm.
 		string[] a = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith ("#")) return;
-		// A line with too few words (IndexOutOfRange), a number that won't parse (Format), or a
-		// bad key name or target (Argument, including ArgumentOutOfRange) is logged and skipped;
-		// other exceptions propagate.
+		// A line with too few words (IndexOutOfRange), a number or call word that won't parse
+		// (Format), or a bad key name or call target (Argument) is logged with the reason and
+		// skipped; other exceptions propagate.
 		try { Act (a); }
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) { Debug.Log ("host: can't read the line: " + line.Trim ()); }
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+			// A missing word shows only as an index past the end; the host's own checks throw
+			// with a message meant for this log.
+			string why = e is IndexOutOfRangeException ? "too few words for " + a[0] : e.Message;
+			Debug.Log ("host: can't read the line: " + line.Trim () + " (" + why + ")");
+		}
 	}
 
 	static void Act (string[] a) {
@@ -113,19 +118,27 @@
 			break;
 		// The accelerometer's x stays as set after the frames (30 unless a count is given) until
 		// another tilt changes it.
-		case "tilt": Host.Acceleration = new Vector3 (F (a[1]), 0, 0); Frames (a.Length > 2 ? int.Parse (a[2]) : 30); break;
+		case "tilt": Host.Acceleration = new Vector3 (F (a[1]), 0, 0); Frames (a.Length > 2 ? I (a[2]) : 30); break;
 		case "key":
-			// The name must match a KeyCode member; otherwise Enum.Parse throws an
-			// ArgumentException, which Do catches.
-			var key = (KeyCode)Enum.Parse (typeof (KeyCode), a[1]);
+			// The name must match a KeyCode member; otherwise an ArgumentException naming it
+			// goes to Do.
+			KeyCode key;
+			if (!Enum.TryParse (a[1], out key)) throw new ArgumentException ("no key named " + a[1]);
 			Host.KeyDown (key);
 			Frames (1);
 			Host.KeyUp (key);
 			Frames (1);
 			break;
-		case "frames": Frames (int.Parse (a[1])); break;
+		case "frames": Frames (I (a[1])); break;
 		// S seconds pass on the device's clock (the free gift's time is read from it); then a frame.
-		case "wait": System.Threading.Thread.Sleep ((int)(F (a[1]) * 1000)); Frames (1); break;
+		// Thread.Sleep waits forever on -1 ms and refuses other negative times, so only times from
+		// zero up to what fits in an int of milliseconds are taken (NaN fails the check too).
+		case "wait":
+			float secs = F (a[1]);
+			if (!(secs >= 0 && secs <= int.MaxValue / 1000)) throw new FormatException ("\"" + a[1] + "\" is not a time in seconds");
+			System.Threading.Thread.Sleep ((int)(secs * 1000));
+			Frames (1);
+			break;
 		case "land": Land (a.Length > 1 && a[1] == "back"); break;
 		// A last word "2" picks the second penguin and is left out of the prefab name, so "hit Big
 		// Ball 2" hits the second penguin with "Big Ball".
@@ -134,14 +147,39 @@
 		case "fall": Fall (a.Length > 1 && a[1] == "2"); break;
 		case "look": Survey (a.Length > 1 ? string.Join (" ", a.Skip (1)) : null); break;
 		// "friend Ann 120" adds a friend with id "ann", first name "Ann" and score 120.
-		case "friend": Facebook.FacebookAccount.Friends.Add (new Facebook.FacebookFriend (a[1].ToLowerInvariant (), a[1], long.Parse (a[2]))); break;
+		case "friend":
+			long score;
+			if (!long.TryParse (a[2], NumberStyles.Integer, Inv, out score)) throw new FormatException ("\"" + a[2] + "\" is not a whole number");
+			Facebook.FacebookAccount.Friends.Add (new Facebook.FacebookFriend (a[1].ToLowerInvariant (), a[1], score)); break;
 		// The app is closed and started again: a fresh engine and plugins, the same save folder.
 		case "restart": Host.Reset (); Plugins.Reset (); Start (0); break;
 		default: Debug.Log ("host: unknown action " + a[0]); break;
 		}
 	}
 
-	static float F (string s) { return float.Parse (s, Inv); }
+	// A number that won't parse, including one out of range, is a FormatException naming the word.
+	static float F (string s) {
+		float v;
+		if (!float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v)) throw new FormatException ("\"" + s + "\" is not a number");
+		return v;
+	}
+	static int I (string s) {
+		int v;
+		if (!int.TryParse (s, NumberStyles.Integer, Inv, out v)) throw new FormatException ("\"" + s + "\" is not a whole number");
+		return v;
+	}
+
+	/// <summary>
+	/// A word of a call line converted to its parameter's type. A word that doesn't fit (not a
+	/// number, too large, or a type no text converts to) becomes a FormatException naming the
+	/// parameter, so Do logs it instead of letting it end the run.
+	/// </summary>
+	static object Arg (string word, ParameterInfo p) {
+		try { return Convert.ChangeType (word, p.ParameterType, Inv); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new FormatException ("\"" + word + "\" doesn't fit " + p.ParameterType.Name + " " + p.Name);
+		}
+	}
 
 	/// <summary>
 	/// GetComponentsInChildren also returns components on children; the gameObject check keeps only
@@ -161,15 +199,18 @@
 	// A button press or an animation event: the public method on the first active component (a
 	// method of more than one parameter takes the words of arg in turn).
 	static void Call (string target, string arg) {
-		// The split is at the last dot, so "A.B.M" names type "A.B"; with no dot, Substring gets
-		// -1 and throws ArgumentOutOfRangeException, which Do catches.
+		// The split is at the last dot, so "A.B.M" names type "A.B"; a target with no dot, or with
+		// nothing before or after it, is refused as an unreadable line.
 		int dot = target.LastIndexOf ('.');
+		if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException ("a call target is Type.Method, not " + target);
 		string typeName = target.Substring (0, dot), method = target.Substring (dot + 1);
 		// A type matches by its short or full name, and the first match wins when short names
 		// repeat.
 		Type type = Game.GetTypes ().FirstOrDefault (t => t.Name == typeName || t.FullName == typeName);
+		// An unknown type name is told apart from a known type with nothing active.
+		if (type == null) { Debug.Log ("host: no type " + typeName); return; }
 		// IsInstanceOfType lets a base type name reach the first active subclass.
-		MonoBehaviour c = type == null ? null : All<MonoBehaviour> ().FirstOrDefault (b => type.IsInstanceOfType (b));
+		MonoBehaviour c = All<MonoBehaviour> ().FirstOrDefault (b => type.IsInstanceOfType (b));
 		if (c == null) { Debug.Log ("host: no active " + typeName); return; }
 		var named = type.GetMethods (BindingFlags.Public | BindingFlags.Instance).Where (x => x.Name == method).ToArray ();
 		string[] words = arg == null ? new string[0] : arg.Split (' ');
@@ -177,11 +218,18 @@
 		// failing that, an overload with one parameter per word is used. With arg "3 true",
 		// M(string) wins if it exists, else M(int, bool) gets 3 and true.
 		MethodInfo m = named.FirstOrDefault (x => x.GetParameters ().Length == (arg == null ? 0 : 1)) ?? named.FirstOrDefault (x => x.GetParameters ().Length == words.Length);
-		if (m == null) { Debug.Log ("host: no method " + target); return; }
+		if (m == null) {
+			// With overloads of that name, the parameter counts they take are named, so a line
+			// with too many or too few words can be mended.
+			if (named.Length == 0) Debug.Log ("host: no method " + target);
+			else Debug.Log ("host: " + target + " takes " + string.Join (" or ", named.Select (x => x.GetParameters ().Length.ToString (Inv)).Distinct ()) + " words, not " + words.Length);
+			return;
+		}
 		ParameterInfo[] ps = m.GetParameters ();
-		// Words that don't fit the parameter type throw FormatException, which Do catches.
-		object[] args = ps.Length == 0 ? null : ps.Length == 1 ? new[] { Convert.ChangeType (arg, ps[0].ParameterType, Inv) }
-			: ps.Select ((p, i) => Convert.ChangeType (words[i], p.ParameterType, Inv)).ToArray ();
+		// A word that doesn't fit its parameter's type is refused by Arg with a FormatException,
+		// which Do catches.
+		object[] args = ps.Length == 0 ? null : ps.Length == 1 ? new[] { Arg (arg, ps[0]) }
+			: ps.Select ((p, i) => Arg (words[i], p)).ToArray ();
 		// Exceptions thrown by the game's method arrive wrapped; only the inner one is logged as
 		// an error, and the caller's frame still runs.
 		try { m.Invoke (c, args); }
@@ -191,10 +239,12 @@
 	// A press on a UI button whose listeners were added in code.
 	static void Press (string name) {
 		GameObject g = GameObject.Find (name);
-		Button b = g == null ? null : g.GetComponent<Button> ();
-		// A button that isn't interactable is refused like a missing one, since a player couldn't
-		// press it.
-		if (b == null || !b.interactable) { Debug.Log ("host: no active button " + name); return; }
+		if (g == null) { Debug.Log ("host: no active button " + name); return; }
+		Button b = g.GetComponent<Button> ();
+		if (b == null) { Debug.Log ("host: " + name + " is not a button"); return; }
+		// A button that isn't interactable is refused, since a player couldn't press it; the
+		// message tells a press made too early apart from a misspelt name.
+		if (!b.interactable) { Debug.Log ("host: button " + name + " can't be pressed now"); return; }
 		// Listener exceptions are logged rather than rethrown, so the action still ends with a
 		// frame.
 		try { b.onClick.Invoke (); }
